Reel symbol animations can only loop forever. Once a win animation starts, it keeps cycling through the sprite sheet's frames until some other code remembers to stop it. A reel often wants a symbol to play its animation once or a few times and then settle back on its first frame by itself. Please add a per-icon setting for how many full cycles to play before stopping automatically. Keep today's endless looping as the default. Callers also need a way to ask whether an icon is still animating, because with this setting the animation can end on its own.

Right now PlayAnimation stops anything already running, turns on BackgroundASP if there is one, resets currentFrame to 0 and starts InvokeRepeating("Animate", 1/FPS, 1 / FPS). Each Animate call wraps currentFrame back to 0 once it reaches TotalFrame. It then moves the x of the uvRect on MainSprite and BackgroundASP to currentFrame / TotalFrame and increments the frame. Nothing in that loop ever ends it. Only an outside call to StopAnimation does, which cancels the invoke, hides the background and puts MainSprite back at x 0 on its current row. Any "play it twice and rest" behaviour therefore has to live in callers as a timer, and the timer would have to repeat the arithmetic of TotalFrame and FPS.

The natural place to count cycles is the wrap point in Animate. That branch already runs exactly once per completed pass through the frames, so a counter incremented there measures full cycles and nothing else. I will add a private loopsPlayed counter and reset it in PlayAnimation next to the existing currentFrame = 0. I will also add a public LoopCount field with a default of 0. Zero or any negative value means "loop until StopAnimation", so every existing prefab and the scene code, which only sets MainSprite, TotalFrame and FPS, keeps behaving exactly as now.

When the wrap branch sees LoopCount above zero and loopsPlayed having reached it, it calls StopAnimation and returns before drawing. Going through StopAnimation instead of copying its body means the automatic end looks the same as a manual stop: the invoke is cancelled, BackgroundASP is disabled and MainSprite returns to frame 0 on the same row. The return matters. Without it, Animate would go on to write frame 0 into BackgroundASP and MainSprite after the stop and bump currentFrame. That would be harmless but pointless.

I considered an overload of PlayAnimation that takes a count. I prefer a field. The icons are configured as components, in the inspector or by setting public fields the way the scene code sets FPS and TotalFrame. A field fits that pattern, and the existing PlayAnimation() call from the 3KD controller stays untouched and still loops forever.

Because the animation can now end by itself, callers need a way to find out. The class already declares a private animating flag that nothing sets. I will give it meaning instead of adding a second flag. StopAnimation clears it and PlayAnimation sets it right before starting the invoke. PlayAnimation calls StopAnimation first, so the flag briefly goes false and then true, which is correct. A read-only IsAnimating property exposes it. The header comment gets a sentence on both, and the "Frames loop" comment in Animate is extended to say the looping ends after LoopCount cycles, since the old wording would no longer be fully true.

An example with TotalFrame 10 and FPS 20, as the scene configures. Under the present lines, Animate runs every 0.05 s. Ticks 1 to 10 show frames 0 to 9, tick 11 wraps and shows frame 0, and this repeats until someone calls StopAnimation. With LoopCount 2, ticks 1 to 10 show frames 0 to 9. Tick 11 wraps with loopsPlayed becoming 1, which is below 2, so it shows frame 0, and ticks 11 to 20 show the second cycle. Tick 21 wraps again with loopsPlayed becoming 2, so StopAnimation runs. That is about 1.05 s after PlayAnimation, after exactly 20 frames were shown. MainSprite then rests at x 0 and IsAnimating reads false. With LoopCount 0 the counter still climbs, but the condition never fires, so the result is the same as today.

Edge cases. Calling PlayAnimation while an animation is running resets loopsPlayed, so a restart always gets the full count. An external StopAnimation before the count is reached still works and clears the flag. With LoopCount 1, the last frame stays on screen for one tick before the reset, the same as every other frame. A TotalFrame of 0 already breaks the uv division. With a positive LoopCount it would now stop on tick LoopCount, which is, if anything, kinder. Overflow of loopsPlayed in endless mode would need an implausibly long run, since it grows by one per cycle.

Nothing outside this class has to change. The scene setup and the 3KD controllers compile and behave as before because the default is 0. A test should pin down three things. First, with LoopCount 0 the invoke keeps running past several cycles. Second, with LoopCount N, after N × TotalFrame + 1 Animate calls, IsInvoking("Animate") is false, IsAnimating is false, MainSprite.uvRect.x is 0 and BackgroundASP is disabled. Third, calling PlayAnimation again after an automatic stop runs another N cycles.

@@ -2,6 +2,8 @@
  * Shows and animates one reel symbol from a sprite sheet whose columns are animation frames and
  * whose rows are symbols. AssignImage picks the row, PlayAnimation steps the column through a
  * repeating Animate call at FPS, and StopAnimation cancels it and returns to the first frame.
+ * With LoopCount above zero the animation stops by itself after that many full cycles;
+ * IsAnimating tells whether it is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
     private RawImage icon;
     private bool animating;
     private int currentFrame;
+    private int loopsPlayed;
+
+    // Number of full cycles PlayAnimation runs before stopping by itself; 0 or less loops until StopAnimation.
+    public int LoopCount = 0;
+
+    public bool IsAnimating {
+        get { return animating; }
+    }
 
     public int TotalIcon = 12;
 
@@ -53,11 +63,14 @@
             CancelInvoke("Animate");
 
         currentFrame = 0;
+        loopsPlayed = 0;
+        animating = true;
         InvokeRepeating("Animate", 1/FPS, 1 / FPS);
     }
     
     public void StopAnimation() {
         CancelInvoke("Animate");
+        animating = false;
         if(BackgroundASP!=null) {
             BackgroundASP.enabled = false;
         }
@@ -67,8 +80,13 @@
 
     void Animate() {
 
-        // Frames loop, so frame 0 follows frame TotalFrame - 1.
+        // Frames loop, so frame 0 follows frame TotalFrame - 1, until LoopCount cycles have played.
         if(currentFrame >= TotalFrame) {
+            loopsPlayed++;
+            if(LoopCount > 0 && loopsPlayed >= LoopCount) {
+                StopAnimation();
+                return;
+            }
             currentFrame = 0;
         }
 
